Setting tags on the upload dialog overwrites the user's clipboard: after the dialog is filled, the clipboard holds the last tag followed by ";" instead of what the user had copied. Text the user had on the clipboard should survive pre-filling the tags.

The `Tags` setter loops over the given tags. For each one it puts the tag plus ";" on the system clipboard with `Clipboard.SetText` and then calls `Tokenizer.Paste()`. The comment above the loop already says this replaces whatever the clipboard held. Nothing puts the old content back. So any caller that pre-fills tags leaves the user's clipboard holding a leftover fragment. With an existing clipboard text of "notes" and `Tags = ["beach", "sunset"]`, the clipboard today ends up as "sunset;" and "notes" is gone.

The fix stays inside the setter. Before the loop I capture the clipboard text if `Clipboard.ContainsText()` is true. After the loop I put that text back. If the clipboard held no text, I clear it instead of leaving the last "tag;" behind. That is no extra loss, because the first `SetText` already replaced any non-text content. Pasting without the clipboard would mean building inline containers the way the Tokenizer does. That logic probably lives in the Tokenizer control itself, so duplicating it here is riskier than keeping the paste path and tidying up afterwards. Saving the whole `IDataObject` is also unreliable: the object returned by `GetDataObject` may not outlive a later `SetText`. Plain text is the case that matters for users.

An empty tag list must not touch the clipboard at all. Today the loop simply does nothing, and clearing in that case would wipe an image the user had copied. So the setter returns early when `value.Count` is 0. A null list still throws a `NullReferenceException` as it does now; it simply fails on `value.Count` instead of in the `foreach`.

I put the restore step in a small private static helper next to `OKButton_Click`, to keep the setter readable. The comment on the setter has to change, since it no longer leaves the clipboard replaced.

A test should check four things:
- With "notes" on the clipboard and tags ["beach", "sunset"], the clipboard afterwards reads "notes".
- With no text on the clipboard, it ends up empty.
- With an empty tag list, the clipboard is untouched.
- The Tokenizer still receives both tags.

@@ -53,11 +53,16 @@
             set 
             {
                 // Each tag is placed on the system clipboard with ";" appended and pasted into
-                // Tokenizer, which replaces whatever the clipboard held.
+                // Tokenizer. Text the clipboard held beforehand is put back afterwards; if it
+                // held no text, the clipboard is left empty. An empty list leaves it untouched.
+                if (value.Count == 0)
+                    return;
+                var previousText = System.Windows.Clipboard.ContainsText() ? System.Windows.Clipboard.GetText() : null;
                 foreach(var tag in value) {
                     System.Windows.Clipboard.SetText(String.Format("{0};",tag));
                     Tokenizer.Paste();
                 }
+                RestoreClipboard(previousText);
             }
         }
 
@@ -79,5 +84,13 @@
             this.DialogResult = true;
             this.Close();
         }
+
+        private static void RestoreClipboard(string previousText)
+        {
+            if (previousText != null)
+                System.Windows.Clipboard.SetText(previousText);
+            else
+                System.Windows.Clipboard.Clear();
+        }
     }
 }
